Upgrading the SCV water rate means one tap per level, and there are 200 levels. A player with a large water stock has to tap dozens of times to spend it, and every tap rewrites all the saved values. A "buy max" button should spend the stored water on as many upgrades as it pays for, up to the 200 cap. It should keep the same per-level price and rate growth and save once at the end. The existing single-tap button must behave exactly as it does today.

Today `clickScvMoneyUpgradeBtn` does everything in one body. It checks the 200 cap and whether `TotalWater` covers `scvUpgradePrice`. Then it raises `ScvalWater` by 5% (or 5.2% once `clearwhoowanNum` is positive), pays, raises the price by 15%, counts the level and writes four PlayerPrefs keys. Because the purchase and the saving are fused, nothing else in the class can buy a level without also saving. A bulk-buy button has no piece it can reuse.

I want to split that body into two parts. The first part buys a single level and says whether it did. The second part only saves. The cap check, the two rate branches, the two price logs and the pin at 200 stay exactly where they are, in a private `applyScvUpgrade` that returns true after `scvUpgradeNum++` and false otherwise. The four PlayerPrefs writes, including the line that divides `ScvalWater` by 10 while `ScvMoneyUpBtnEvent.clickbtn` is set, move unchanged into `saveScvUpgrade`, along with their comment. The public `clickScvMoneyUpgradeBtn` keeps its name and becomes "apply once, save if bought". The tap hook in the economy tests calls it, and it must see the same values and the same log order: the two price logs, then the saves.

The code suggests another way to build the max button: call `clickScvMoneyUpgradeBtn` in a loop. That would rewrite every key on each pass, which is the churn I want to avoid. It would also force the loop to copy the cap and price conditions to know when to stop. A flag that suppresses saving inside the click would also work, but it hides state in a field. A boolean return from the one-level step keeps the stop condition in one place. The new public `clickScvMoneyUpgradeMaxBtn` loops on `applyScvUpgrade()` until it returns false, and it saves once if anything was bought. The button in the scene will need that method wired to it.

Termination and the cap: every true result increments `scvUpgradeNum`, so the loop runs at most 200 times from a fresh start. At 200 the next call takes the else branch, which sets the count to 200 and returns false. If the count was already at or above 200, the max button does what a single tap does: it pins the count and saves nothing. If the first level is already unaffordable, nothing changes and nothing is saved, again matching a single tap. A price of 0 would let the loop buy every remaining level, but the count still bounds it.

An example with `TotalWater` 2150, `scvUpgradePrice` 1000, `ScvalWater` 1000 and `clearwhoowanNum` 0. A single tap, today and afterwards, leaves the rate at 1050, water at 1150, the price at 1150 and one level gained, then saves. The max button does that first step and then a second one, since 1150 covers 1150. The rate becomes 1050 + 52 = 1102 under the integer 5% path. The water becomes 0, and the price becomes 1150 + 172 = 1322, assuming the price field is probably an integer like the rate. At 0 water the third call returns false, so there are two levels and one save. With `clearwhoowanNum` positive, each step uses the 5.2% float path exactly as before.

A test should tap the max button with that setup and check the count, rate, water and price after two levels. It should check that the saved `scvupgradeprice` is 1322. It should check that a count starting at 199 stops at 200 even with unlimited water, and that a single tap still produces the same values as before. The header comment also needs updating to mention the bulk purchase.

@@ -1,6 +1,7 @@
 /*
- * Upgrades the SCV water rate up to 200 times, each time paying the current price, raising the
- * rate by 5% (5.2% once clearwhoowanNum is positive) and the price by 15%, then saving.
+ * Upgrades the SCV water rate up to 200 times, one level per tap or as many levels as the stored
+ * water pays for with the max button, each time paying the current price, raising the rate by 5%
+ * (5.2% once clearwhoowanNum is positive) and the price by 15%, then saving once.
  */
 using UnityEngine;
 
@@ -20,6 +21,38 @@
     }
 
     public void clickScvMoneyUpgradeBtn()
+    {
+        if (applyScvUpgrade())
+        {
+            saveScvUpgrade();
+        }
+    }
+
+    // Buys every level the stored water pays for, up to the 200 cap, and saves once at the end.
+    public void clickScvMoneyUpgradeMaxBtn()
+    {
+        bool bought = false;
+        while (applyScvUpgrade())
+        {
+            bought = true;
+        }
+        if (bought)
+        {
+            saveScvUpgrade();
+        }
+    }
+
+    void saveScvUpgrade()
+    {
+        PlayerPrefs.SetInt("scvupgradenum", GameManager.scvUpgradeNum);
+        // While the 10x boost runs, the value without it is saved.
+        PlayerPrefs.SetString("scvalwater", string.Empty + (ScvMoneyUpBtnEvent.clickbtn ? GameManager.ScvalWater / 10 : GameManager.ScvalWater));
+        PlayerPrefs.SetString("totalwater", string.Empty + GameManager.TotalWater);
+        PlayerPrefs.SetString("scvupgradeprice", string.Empty + GameManager.scvUpgradePrice);
+    }
+
+    // Buys one level without saving; returns false when capped or the price is not covered.
+    bool applyScvUpgrade()
     {
         if (GameManager.scvUpgradeNum < 200)
         {
@@ -42,11 +75,7 @@
                 GameManager.scvUpgradePrice += (GameManager.scvUpgradePrice * 15) / 100;
                 Debug.Log("waterUpgradePrice2 : " + GameManager.scvUpgradePrice);
                 GameManager.scvUpgradeNum++;
-                PlayerPrefs.SetInt("scvupgradenum", GameManager.scvUpgradeNum);
-                // While the 10x boost runs, the value without it is saved.
-                PlayerPrefs.SetString("scvalwater", string.Empty + (ScvMoneyUpBtnEvent.clickbtn ? GameManager.ScvalWater / 10 : GameManager.ScvalWater));
-                PlayerPrefs.SetString("totalwater", string.Empty + GameManager.TotalWater);
-                PlayerPrefs.SetString("scvupgradeprice", string.Empty + GameManager.scvUpgradePrice);
+                return true;
             }
         }
         else
@@ -54,5 +83,6 @@
             // At 200 the count stays pinned at 200 and nothing else changes.
             GameManager.scvUpgradeNum = 200;
         }
+        return false;
     }
 }
